A portfolio strategy descriptor carries eight function names, but the only way to reach them is through eight separate properties. Any code that loads, checks or dispatches those functions has to spell out all eight by hand and keep them in the right order, and there is no simple way to tell which roles a strategy leaves unset. The descriptor should let callers read a function name by its role, walk all roles in field order, find which roles use a given name, and see which roles are missing a name. Equality, ordering, hashing, printing and serialization must stay exactly as they are.

The record stores an ID, a code and eight function names: exposure, risk, information ratio, weight filter, instrument filter, indicator calculation, rate compounding and analyse. Each is exposed only through its own read-only property, from ExposureFunctionName down to AnalyseFunctionName. That is enough when a caller wants one particular name. It is awkward as soon as a caller wants to treat the eight names as a set. Examples are resolving every function a strategy needs, reporting which ones are undefined, or finding where a given function is used. Each such caller has to repeat the same eight-way list and keep it in field order by hand.

The constructor comment says plainly that every argument is stored as given, with no null checks, so any function name may be null. That is intended, because a descriptor may legitimately leave roles empty. The record gives no way to ask which roles those are, though. Deciding whether a strategy is complete means checking eight properties one by one.

I want the roles themselves to be a first-class value. A public enum in the same namespace, with one member per function name field in field order, gives callers a name for each role. The members take the implicit values 0 to 7, which follow the CompilationMapping indices 2 to 9 of the function name properties. The ID and the code are not functions, so they get no role.

Around that enum the record gains a small surface. There is a static FunctionRoles property that hands out a copy of the role order, and GetFunctionName(role), which maps a role to its stored name through a switch. EnumerateFunctionNames yields role and name pairs in field order. FindFunctionRoles(name) returns the roles whose name matches, and GetMissingFunctions returns the roles whose name is null or empty. HasAllFunctions is true when that list is empty.

The role order lives in one private static readonly array, and every iterating member walks that array and goes through GetFunctionName. The mapping from role to field then exists in exactly one switch, and the order exists in exactly one array. FunctionRoles returns a clone of the array so that no caller can reorder the shared copy.

I consider two alternatives. One is to build a dictionary from role to name in the constructor. That would add an instance field to a Serializable record and change what gets serialized, which saved data may depend on. A static array and a switch add no instance state at all. The other is to walk the properties through reflection, using the CompilationMapping field indices. That would be slower, harder to read and tied to attribute numbering, which is there for F# tooling and not as an API. The switch is plain and cheap.

The new properties, FunctionRoles and HasAllFunctions, carry no CompilationMapping attribute. F# reflection probably builds the record's field list from the attributed properties only. If so, the %+A output of ToString keeps listing exactly the ten fields it lists today. That still has to be checked in a test that compares ToString before and after. The static array is marked DebuggerBrowsable Never like the other backing fields, so debugger views do not gain a noisy entry.

CompareTo, Equals, GetHashCode and ToString are untouched, so ordering, equality and hashing keep delegating to StrategyMetaOperations exactly as before. The constructor signature does not change, so the example program's call and the test helper that builds records from ten arguments compile and behave as they do now.

Several edge cases need a decision. GetFunctionName receives an enum, but a caller can cast any integer into it. For a value outside the eight roles, the switch default throws ArgumentOutOfRangeException, naming the role parameter and carrying the bad value. FindFunctionRoles compares with string.Equals under StringComparison.Ordinal, which is exact and culture-free, so "Risk" does not match "risk". Passing null to it returns the roles whose names are null, because ordinal equality treats two nulls as equal. An empty string only matches roles stored as empty. Several roles may share one function name, and then all of them come back in field order. The result is an empty list rather than null when nothing matches.

GetMissingFunctions treats both null and empty as missing, through string.IsNullOrEmpty. A name consisting only of spaces counts as present. I keep it that way deliberately, because trimming or judging names is not the descriptor's business. EnumerateFunctionNames always yields exactly eight pairs, null names included, so a caller can rely on the count.

Take the example program's record, (3, "CARRY", "exposure", "risk", "ir", "weights", "instruments", "indicators", "compound", "analyse"). Today a caller wanting the weight filter name must know to read WeightFilterFunctionName, and finding where "risk" is used means testing eight properties. With the new members, GetFunctionName on the weight filter role returns "weights". FindFunctionRoles("risk") returns a single Risk role, and FindFunctionRoles("RISK") returns an empty list. GetMissingFunctions returns an empty list, so HasAllFunctions is true. EnumerateFunctionNames yields Exposure with "exposure" first and Analyse with "analyse" last.

Now take the same record with the weight filter passed as null and the analyse name as an empty string. Today nothing on the record reports this, and only ToString or the eight properties read one by one show it. Under the new members, GetMissingFunctions returns WeightFilter followed by Analyse, and HasAllFunctions is false. FindFunctionRoles(null) returns only WeightFilter, because the analyse name is empty and not null. GetFunctionName on the analyse role returns the empty string as stored.

I also add a sentence to the constructor comment pointing readers to the missing-function check, since that comment is where the absence of null checks is explained. The file header comment gains a line about role-based access so that its summary stays complete. No other comment becomes false.

Tests should pin the role-to-field mapping with a record whose eight names are all distinct, asserting GetFunctionName for every role. Such a record can be built through the existing test helper. They should also pin the enumeration order and count, the ordinal and null behaviour of FindFunctionRoles, and the missing-role list for null and empty names. Further cases are the exception for an out-of-range cast, and that mutating the array from FunctionRoles does not affect a second call. Finally, ToString, Equals and CompareTo results for a pair of records should be unchanged.

@@ -3,7 +3,8 @@
  * and eight strings that name functions. The constructor sets every field once, and read-only
  * properties expose them. Ordering and equality test the ID here first, then hand both records to
  * StrategyMetaOperations helpers for the rest. Hashing is delegated entirely to that class, and
- * ToString renders the record through F# structured formatting.
+ * ToString renders the record through F# structured formatting. The eight function names can
+ * also be read by role, enumerated in field order, searched by name and checked for gaps.
  */
 namespace NORMETO.TeltaLin.SDK.Strategies
 {
@@ -17,6 +18,22 @@
     using Comparison;
 
     /// <summary>
+    /// Names the role each function of a portfolio strategy plays. The members follow the order
+    /// of the function name fields in PortfolioStrategyMeta, starting after the ID and the code.
+    /// </summary>
+    public enum PortfolioStrategyFunction
+    {
+        Exposure,
+        Risk,
+        InformationRatio,
+        WeightFilter,
+        InstrumentFilter,
+        IndicatorCalculation,
+        RateCompounding,
+        Analyse
+    }
+
+    /// <summary>
     /// The RecordType mapping lets F# code and F# reflection treat this class as a record, and
     /// Serializable allows its fields to be serialized.
     /// </summary>
@@ -49,6 +66,23 @@
         internal string analyseFunction;
 
         /// <summary>
+        /// Every function role in field order. It is static, so it is not part of the serialized
+        /// record, and it carries no CompilationMapping, so it is not a record field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PortfolioStrategyFunction[] functionRoles = new PortfolioStrategyFunction[]
+        {
+            PortfolioStrategyFunction.Exposure,
+            PortfolioStrategyFunction.Risk,
+            PortfolioStrategyFunction.InformationRatio,
+            PortfolioStrategyFunction.WeightFilter,
+            PortfolioStrategyFunction.InstrumentFilter,
+            PortfolioStrategyFunction.IndicatorCalculation,
+            PortfolioStrategyFunction.RateCompounding,
+            PortfolioStrategyFunction.Analyse
+        };
+
+        /// <summary>
         /// Field indices 0 to 9 give the record's field order for F# reflection, and they match the
         /// order of the constructor's parameters.
         /// </summary>
@@ -143,8 +177,50 @@
         }
 
         /// <summary>
+        /// Every function role a strategy defines, in the order of the record's function name
+        /// fields. A fresh array is returned, so callers may change it freely.
+        /// </summary>
+        public static PortfolioStrategyFunction[] FunctionRoles
+        {
+            get
+            {
+                return (PortfolioStrategyFunction[]) functionRoles.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the function name stored for the given role, which may be null or empty. A value
+        /// outside the defined roles throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFunctionName(PortfolioStrategyFunction role)
+        {
+            switch (role)
+            {
+                case PortfolioStrategyFunction.Exposure:
+                    return this.exposureFunction;
+                case PortfolioStrategyFunction.Risk:
+                    return this.riskFunction;
+                case PortfolioStrategyFunction.InformationRatio:
+                    return this.informationRatioFunction;
+                case PortfolioStrategyFunction.WeightFilter:
+                    return this.weightFilterFunction;
+                case PortfolioStrategyFunction.InstrumentFilter:
+                    return this.instrumentFilterFunction;
+                case PortfolioStrategyFunction.IndicatorCalculation:
+                    return this.indicatorCalculationFunction;
+                case PortfolioStrategyFunction.RateCompounding:
+                    return this.rateCompoundingFunction;
+                case PortfolioStrategyFunction.Analyse:
+                    return this.analyseFunction;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown portfolio strategy function role.");
+            }
+        }
+
+        /// <summary>
         /// Each argument is stored as given, with no null or range checks, so any code or function
-        /// name may be null.
+        /// name may be null. GetMissingFunctions and HasAllFunctions report the roles left without
+        /// a name.
         /// </summary>
         public PortfolioStrategyMeta(int iD, string code, string exposureFunctionName, string riskFunctionName, string informationRatioFunctionName, string weightFilterFunctionName, string instrumentFilterFunctionName, string indicatorCalculationFunctionName, string rateCompoundingFunctionName, string analyseFunctionName)
         {
@@ -158,6 +234,63 @@
             this.indicatorCalculationFunction = indicatorCalculationFunctionName;
             this.rateCompoundingFunction = rateCompoundingFunctionName;
             this.analyseFunction = analyseFunctionName;
+        }
+
+        /// <summary>
+        /// Yields each function role with its name, in field order. Null and empty names are
+        /// included, so exactly eight pairs always come back.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PortfolioStrategyFunction, string>> EnumerateFunctionNames()
+        {
+            foreach (PortfolioStrategyFunction role in functionRoles)
+            {
+                yield return new KeyValuePair<PortfolioStrategyFunction, string>(role, this.GetFunctionName(role));
+            }
+        }
+
+        /// <summary>
+        /// Returns the roles whose function name equals the given name under ordinal comparison, in
+        /// field order. A null name matches the roles whose name is null. The list is empty when no
+        /// role uses the name.
+        /// </summary>
+        public List<PortfolioStrategyFunction> FindFunctionRoles(string functionName)
+        {
+            List<PortfolioStrategyFunction> roles = new List<PortfolioStrategyFunction>();
+            foreach (PortfolioStrategyFunction role in functionRoles)
+            {
+                if (string.Equals(this.GetFunctionName(role), functionName, StringComparison.Ordinal))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the roles whose function name is null or empty, in field order.
+        /// </summary>
+        public List<PortfolioStrategyFunction> GetMissingFunctions()
+        {
+            List<PortfolioStrategyFunction> missing = new List<PortfolioStrategyFunction>();
+            foreach (PortfolioStrategyFunction role in functionRoles)
+            {
+                if (string.IsNullOrEmpty(this.GetFunctionName(role)))
+                {
+                    missing.Add(role);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every function role has a non-empty name.
+        /// </summary>
+        public bool HasAllFunctions
+        {
+            get
+            {
+                return this.GetMissingFunctions().Count == 0;
+            }
         }
 
         public override string ToString()
